The pack detail panel swaps two icons each time it is filled: the store icon and the extra item's picture. Each swap spells out the same sequence by hand: look up the old child by name, destroy it, instantiate, rename, reparent, offset. The name and the offset have to agree across both copies, and only one copy explains the offset. Anyone changing how icons are placed must find and match both. We want that sequence stated once, so the two icons cannot drift apart. What the panel displays should stay as it is.

SetupIAPItem and SetupExtraItem both do the same job with their icon anchors. Each looks for a child called "icon", destroys its game object if there is one, instantiates a prefab, names the new object "icon", parents it to the anchor and sets its local position to (0, 0, -1). The store side does this in one run. The extra item side has the same steps with the mask set up in the middle, so the parenting sits well away from the lookup and it is harder to see that this is the same routine.

The name is what makes the swap work. The lookup only finds what the previous fill left behind because that fill renamed its object to the same string. If one copy renames its object differently from what it looks up, nothing fails loudly: the next opening finds no old child, and a second icon piles up on the first. The literal now stands in four statements that have to agree in pairs. The z offset is also written twice for the icons, and only the store side says why it is there.

I want one private method, ReplaceIcon, that takes the anchor and the prefab, performs the whole swap and returns the new transform. The store side needs nothing back and becomes a single call. The extra item side keeps the returned transform as iconEntity, because the mask still has to be attached to it. The name becomes the constant ICON_NAME beside the method, so the lookup and the rename read the same value. The prefab parameter is typed as Object, which is all Instantiate asks for, and the cast to GameObject stays as it is in both places today.

The other way I consider is to remember each icon in a field and destroy it through that reference, with no name lookup at all. That is tidy, but it changes what gets cleaned up: a child named "icon" that was already under an anchor before the first fill is removed by name today and would survive under a field. I would have to check the panel's prefab to rule that out, and keeping the lookup avoids the question.

The one ordering difference is on the extra item side. Today the mask is parented to the icon first and the icon to the anchor afterwards; with the shared method the icon is already under the anchor when the mask joins it. Assigning parent keeps an object's world rotation and scale, and the mask's local position is set explicitly to (0, 0, -1), so the mask lands in the same place relative to the icon. Only an anchor that is both rotated and unevenly scaled could make the order matter, which is improbable for a flat panel but worth a look in the scene.

Take a pack opened for the first time, with no child named "icon" under _iapItemIconAnchor. Under the present lines FindChild returns null, nothing is destroyed, and one object named "icon" ends up at (0, 0, -1). ReplaceIcon gives the same. Open a second pack later: both versions find the earlier "icon", destroy it and leave one new "icon" at (0, 0, -1). For a weapon, both versions also leave the mask as a child of that icon, at (0, 0, -1) relative to it.

Some behaviour I leave alone on purpose. The extra icon is only touched when the item is armor or a weapon, so another type still keeps whatever picture was there. Destroy also takes effect at the end of the frame, so two fills within one frame can still leave an extra icon behind, exactly as now. The store card opens the panel through ShowIAPPackDetail and the home UI closes it through CloseIAPPackDetail; neither signature is involved.

A test should fill the panel twice, in separate frames, with two different packs. It should then check that each anchor has exactly one child named "icon", that it comes from the second pack's prefab, and that its local position is (0, 0, -1). For a weapon or armor item it should also check that the mask is a child of the icon, with the same scale and rotation as before, since that is the only part whose order moves.

@@ -123,19 +123,7 @@
     void SetupIAPItem(StoreData data)
     {
         //setup item icon
-        Transform itemIcon = _iapItemIconAnchor.FindChild("icon");        
-        if(null != itemIcon) {
-            Destroy(itemIcon.gameObject);        
-        }
-        
-        GameObject iconObj = (GameObject)GameObject.Instantiate(data.StoreIcon);
-        iconObj.name = "icon";
-        
-        Transform iconEntity = iconObj.transform;        
-        iconEntity.parent = _iapItemIconAnchor;
-        // Sits one unit along z from the anchor so the icon is layered apart from the anchor's own
-        // graphics.
-        iconEntity.localPosition = new Vector3(0, 0, -1);
+        ReplaceIcon(_iapItemIconAnchor, data.StoreIcon);
         
         //setup count and bonus
         //count
@@ -181,15 +169,7 @@
         ItemData.ItemType type = ItemData.GetItemType(itemData);
         if(type == ItemData.ItemType.Armor || type == ItemData.ItemType.Weapon)
         {
-            Transform itemIcon = _extraItemIconAnchor.FindChild("icon");        
-            if(null != itemIcon) {
-                Destroy(itemIcon.gameObject);        
-            }
-            
-            GameObject iconObj = (GameObject)GameObject.Instantiate(itemData.PicPrefab);
-            iconObj.name = "icon";
-            
-            Transform iconEntity = iconObj.transform;
+            Transform iconEntity = ReplaceIcon(_extraItemIconAnchor, itemData.PicPrefab);
             
             //add mask
             GameObject maskObject = (GameObject)GameObject.Instantiate(itemData.MaskPrefab);
@@ -199,9 +179,6 @@
             
             maskEntity.parent = iconEntity;
             maskEntity.localPosition = new Vector3(0, 0, -1);
-            
-            iconEntity.parent = _extraItemIconAnchor;
-            iconEntity.localPosition = new Vector3(0, 0, -1);
             
             //setup item's data
             EquipAttList att = UiUtils.GetAttList(itemData);
@@ -228,6 +205,31 @@
         }
     }
     
+    // ReplaceIcon finds the icon of an earlier fill by this name.
+    private const string ICON_NAME = "icon";
+    
+    /// <summary>
+    /// Puts a new instance of the prefab under the anchor in place of the icon an earlier fill
+    /// left there, and returns its transform so the caller can attach more to it.
+    /// </summary>
+    Transform ReplaceIcon(Transform anchor, Object prefab)
+    {
+        Transform oldIcon = anchor.FindChild(ICON_NAME);
+        if(null != oldIcon) {
+            Destroy(oldIcon.gameObject);
+        }
+        
+        GameObject iconObj = (GameObject)GameObject.Instantiate(prefab);
+        iconObj.name = ICON_NAME;
+        
+        Transform iconEntity = iconObj.transform;
+        iconEntity.parent = anchor;
+        // Sits one unit along z from the anchor so the icon is layered apart from the anchor's own
+        // graphics.
+        iconEntity.localPosition = new Vector3(0, 0, -1);
+        return iconEntity;
+    }
+    
     void SetupSaleOff(StoreData data)
     {
         if(UiUtils.IsStoreItemOnSale(data))
